The invitation loader is written as if it could fetch any entity from any address, but it always reads the reply under the invitation key, so it only works for invitations. selectInvitation is a one-line wrapper that passes it the only URL and type that make sense. The same coroutine also mixes the request with converting the JSON.

Make the loading code say plainly that it handles invitations, with the reply conversion readable apart from the waiting. selectInvitation must keep its signature, and the request, the cached list and the error handling must stay as they are.

The loading path has two layers today. selectInvitation takes a user id and does nothing except yield loadEntityAsync with MInvitationVEntity as the type argument and the class's own URL constant. loadEntityAsync then does the real work for a type parameter T and an iURL argument. The header says selectInvitation is the only entry point to that private loader, so neither the type nor the address ever varies.

The generality is also untrue. Inside the loader, the loop reads aJson[MInvitationVEntity.s_SaveKey] whatever T happens to be, and the comment above it admits that T has to be that type for the fields to line up. The constraint on T lets through any BaseVEntity<T> that implements ISaveLoad, so the compiler accepts calls that the body cannot serve. A signature that needs a warning comment to be used correctly is worse than one that cannot be misused.

There are two ways to make signature and body agree. One is to finish the generalisation, by passing the key in as well or finding it through T. That adds another parameter for a single caller and keeps the wrapper alive only to fill in constants. The other is to drop the generality. Since the class exists to fetch one list, I choose the second: selectInvitation becomes the coroutine itself, with URL and MInvitationVEntity written where they are used.

Once the type is concrete, the coroutine still holds two different jobs. It builds a request and waits for it, and it also turns a string into entities with a cast, a key lookup and a loop. The second job never waits for anything, so it does not need to live in an iterator. I move it to a private static method, parseInvitations, which takes the reply text and returns a List<MInvitationVEntity>. The coroutine then reads as request, wait, check, convert, store, save, which matches the numbered step comments it already carries.

The conversion stays literally the same. It deserialises into a dictionary, casts the value under s_SaveKey to a list of objects, creates one ScriptableObject per entry, overwrites it from the serialised entry and appends it. Order is kept because the loop still runs front to back. A reply lacking the key still throws at the lookup, and a reply of another shape still throws at the cast. Both happen before s_DataList is assigned, so the cached list is untouched in those cases, as it is today.

Take user id 42 and a reply whose invitation key holds two entries. At present selectInvitation(42) yields the generic loader, which posts user_id 42 to the address it was handed, builds two MInvitationVEntity objects, assigns them to BaseVEntity<T>.s_DataList with T being MInvitationVEntity, and saves. With the new code selectInvitation(42) posts user_id 42 to URL directly, parseInvitations returns the same two objects in the same order, and they go into the same static list before the save. An empty array under the key gives an empty list either way, and that empty list is stored and saved.

The difference shows in a call that should not be possible. Suppose someone inside the class asks the present loader for another entity type with that type's address. It compiles, and then the lookup under the invitation key either throws because the key is absent or fills objects of the wrong type from invitation data. With the new code there is no type or address to pass, so the mistake cannot be written down.

For storing, I keep going through the base type and write BaseVEntity<MInvitationVEntity>.s_DataList and BaseVEntity<MInvitationVEntity>.save(). The shorter MInvitationVEntity.save() would probably resolve to the same member, but spelling out the closed base type is exactly what the generic code binds to now, and I would rather not rest a tidy-up on an assumption about the entity class. The saved data is therefore written by the same call from the same list.

The public surface needs care. MailerCtrl and Sc76Invitation both yield selectInvitation with a user id, and Sc76Invitation then reads getInvitation. The method keeps its name, its return type and its parameter name iUserID, so those calls compile as before. I use that spelling in the body too, instead of the private loader's iUserId, because a public parameter name can be used by callers and the private one cannot.

One detail does shift: the coroutine has one nesting level fewer. Today the first thing selectInvitation yields is the loader's enumerator; afterwards it is the enumerator from POSTAsync. A caller that yields the whole coroutine waits for the same request and then for the same closing yield return 0, which I leave in place because it may give callers a frame they rely on. Only code stepping the enumerator by hand could tell the two apart, and the callers I know of do not do that.

Some smaller things follow from the move. The aData variable starts as an empty string and is only assigned after the wait, so it can be declared where the reply arrives. The header's remark about the private loader and the entity type stops being true and has to describe the new split. The Step3 comment speaks of UserEntity, which this code never produces, so I correct it to the invitation entity. The summary about waiting and the error reply moves up to selectInvitation, where callers will actually read it, and the warning about T goes because its subject is gone.

A test should pin down the results and not the structure. With a stubbed reply of two entries, the static list should hold two entities in reply order with their fields filled in. With an error reply, the list that was there before should still be there, since the check on isReturnedError still comes before any conversion. A third case with an empty array should leave an empty list, not the previous one. All three should hold equally for the present code, which is what makes them useful for a change meant to alter no result.

@@ -1,7 +1,7 @@
 /*
  * Fetches the invitation list for a user from one endpoint and caches it in MInvitationVEntity's
- * static list, which getInvitation reloads and returns. selectInvitation is the only entry point
- * to the private loader and supplies both the URL and the entity type.
+ * static list, which getInvitation reloads and returns. selectInvitation sends the request and
+ * stores the entities that parseInvitations reads from the reply.
  */
 using BR.MiniJSON;
 using VALVINOR.PlayerPrefsManagement;
@@ -58,42 +58,29 @@
 
     #region ガチャ招待
 
-    public IEnumerator selectInvitation(
-        int iUserID)
-    {
-        yield return loadEntityAsync<MInvitationVEntity>(URL, iUserID);
-    }
-
-    #endregion
-
-
     /// <summary>
     /// No callback is taken, so callers wait for the coroutine and then read getInvitation. An
     /// error reply stops before the list is touched, which keeps the previous cache in place.
     /// </summary>
-    private IEnumerator loadEntityAsync<T>(
-        string iURL,
-        int iUserId)
-        where T : BaseVEntity<T>, ISaveLoad
+    public IEnumerator selectInvitation(
+        int iUserID)
     {
 
         //
         // Step1. JSONフォーマットでリクエストを発行する
         //
-        string aData = string.Empty;
-
         Dictionary<string, object> aOpenWith = new Dictionary<string, object>();
 
-        aOpenWith.Add("user_id", iUserId);
+        aOpenWith.Add("user_id", iUserID);
 
-        IEnumerator aIterator = POSTAsync(iURL, aOpenWith);
+        IEnumerator aIterator = POSTAsync(URL, aOpenWith);
 
         //
         // Step2. DB等からエンティティのデータを取得する
         //
         yield return aIterator;
 
-        aData = aIterator.Current.ToString();
+        string aData = aIterator.Current.ToString();
 
         // Logs and stops; the error response is not parsed.
         if (isReturnedError(aData))
@@ -104,39 +91,50 @@
         }
 
         //
-        // Step3. 受け取ったデータをUserEntityに変換する
+        // Step3. 受け取ったデータをMInvitationVEntityに変換する
         //
-        Dictionary<string, object> aJson
-            = (Dictionary<string, object>)Json.Deserialize(aData);
+        List<MInvitationVEntity> aEntities = parseInvitations(aData);
 
-        List<T> aEntities = new List<T>();
+        //
+        // Step4. 静的なエンティティにデータを格納する
+        //
+        BaseVEntity<MInvitationVEntity>.s_DataList = aEntities;
+
+        //
+        // Step5. エンティティのデータをデータベースに保存し、次回起動時に参照できるようにする
+        //
+        BaseVEntity<MInvitationVEntity>.save();
 
 
+        yield return 0;
+    }
 
-        // The key is fixed to MInvitationVEntity whatever T is, so T has to be that type for the
-        // fields to line up.
+    /// <summary>
+    /// Reads the entries under MInvitationVEntity.s_SaveKey into new entities, in reply order.
+    /// The cached list is not touched here; selectInvitation stores the result.
+    /// </summary>
+    private static List<MInvitationVEntity> parseInvitations(
+        string iData)
+    {
+        Dictionary<string, object> aJson
+            = (Dictionary<string, object>)Json.Deserialize(iData);
+
+        List<MInvitationVEntity> aEntities = new List<MInvitationVEntity>();
+
         foreach (object aEntity in (List<object>)aJson[MInvitationVEntity.s_SaveKey])
         {
-            T tempEntity = ScriptableObject.CreateInstance<T>();
+            MInvitationVEntity tempEntity
+                = ScriptableObject.CreateInstance<MInvitationVEntity>();
 
             JsonUtility.FromJsonOverwrite(Json.Serialize(aEntity), tempEntity);
 
             aEntities.Add(tempEntity);
         }
 
-        //
-        // Step4. 静的なエンティティにデータを格納する
-        //
-        BaseVEntity<T>.s_DataList = aEntities;
+        return aEntities;
+    }
 
-        //
-        // Step5. エンティティのデータをデータベースに保存し、次回起動時に参照できるようにする
-        //
-        BaseVEntity<T>.save();
-
-
-        yield return 0;
-    }
+    #endregion
 
     public List<MInvitationVEntity> getInvitation()
     {
